When a Zone Three boss skill falls due during a cut-in or weapon skill, it launches the moment that sequence ends, so the player gets no breathing room. Leave at least three seconds clear afterwards. Skills due later than that should keep their time.

Update returns early while the boss is not ready, the stage is in time-over, a cut-in is showing or a weapon skill is playing. That stops a launch during those moments, but nextTimeCheck_ is left alone, so a check that comes due inside a cut-in is simply overdue when the cut-in ends. The boss skill then probably starts on the first frame that gets past the guard, right on top of whatever the player was watching.

I want the cut-in and weapon-skill cases to keep the next check at least three seconds ahead of the current time for as long as they last. Taking the larger of the scheduled time and the current time plus the delay does this without any memory of when the block began. The other route is to push the schedule back by the whole length of each block, but that slows the boss more than needed, and it could count the same time twice if lostTimeAdd is also called for those sequences, which would have to be checked. With a maximum, a further shift only delays the check.

Take a check due at 50 s and a cut-in running from 48 s to 56 s. Today the check is six seconds overdue at 56 s and nothing holds it back; with the delay it moves to about 59 s. If the check is due at 57 s, it also moves to about 59 s, since one second is still too tight. If it is due at 90 s, the maximum leaves it at 90 s.

The guard has to be split, because a boss that is not ready and a stage in time-over should still return without touching the schedule. Testing those first keeps that true even if a cut-in overlaps them. Tests should pin the three timings above, a weapon skill behaving like a cut-in, and an unready boss whose check time does not move during a cut-in. The class is chosen by its name as a string, and that name stays as it is.

@@ -14,6 +14,9 @@
     float nextTimeCheck_ = 0f;
     float firstCheckTime_ = 15f;
     float secondCheckTime_ = 15f;
+    // Shortest gap, in seconds, between the end of a cut-in or weapon skill and the next boss
+    // skill.
+    float resumeDelay_ = 3f;
 
     bool isFirstCheckState_;
     bool isSecondCheckState_;
@@ -29,10 +32,18 @@
     {
         #region POLYMOR
         // Nothing starts until lostTimeAdd marks the boss ready, and no skill starts during
-        // time-over, cut-ins or weapon skills.
-        if (!isBossSkillReady_ || stageController_.IsTimeOver
-            || stageController_.IsCutIn || stageController_.IsWeaponSkillPlaying)
+        // time-over.
+        if (!isBossSkillReady_ || stageController_.IsTimeOver)
         {
+            return;
+        }
+
+        // Cut-ins and weapon skills also hold back boss skills. A check that would fall due during
+        // one, or too soon after it, moves to resumeDelay_ seconds after its end; later checks
+        // keep their time.
+        if (stageController_.IsCutIn || stageController_.IsWeaponSkillPlaying)
+        {
+            nextTimeCheck_ = Mathf.Max(nextTimeCheck_, Time.timeSinceLevelLoad + resumeDelay_);
             return;
         }
 
